Reading a timestamp column as a java.sql.Time silently drops the fraction of the second, so two rows a few hundred milliseconds apart look identical. Both time getters should keep the stored fraction to the millisecond. Values without a fraction must read as they do today.

Both time getters stop at whole seconds. The one without a calendar builds its result from oracleTime(index) minus the cached zone offset, and the stored fraction plays no part. The one taking a calendar fills in hour, minute and second and then sets MILLISECOND to 0. A java.sql.Time holds epoch milliseconds, so it can carry three more digits, and oracleNanos already decodes them from the row buffer.

I want a single small helper that answers "how many whole milliseconds does this value carry", used by both getters so the two cannot drift apart. Folding the fraction into oracleTime would look shorter, but that method knows only the byte position, not the column, so it cannot tell whether the nanosecond bytes belong to this value. A date is seven bytes long, and reading bytes 7 to 10 after it would pick up whatever lies there. The helper therefore takes the column too, checks the length indicator against MAX_TIMESTAMP_LENGTH, and returns 0 for anything shorter.

Take 13:05:07.123456789 in an 11-byte value. With a default zone of UTC+1, the first getter gives 43507000 now and will give 43507123. With a UTC calendar, the second gives 47107000 now and will give 47107123. A seven-byte value at 13:05:07 stays at 43507000 and 47107000. Dividing by 1000000 truncates, so 999999999 nanoseconds become 999 and never roll into the next second, and 500000 nanoseconds still give 0.

Callers will notice that getTime() on the result, and comparisons between two Time values, now reflect the milliseconds; code that compares against a whole-second Time may need to truncate. TimestampltzAccessor's calendar getter forwards to its one-argument form, so whether it also gains the fraction depends on whether it supplies its own version, which still has to be checked. Tests should pin both getters for an 11-byte value with a fraction, one whose fraction is under a millisecond, and a seven-byte value followed by non-zero bytes.

@@ -202,7 +202,8 @@
                 // Subtracting the zone's epoch offset gives the UTC instant on 1970-01-01 whose
                 // local time matches the stored one: at UTC+1, 13:05:07 (47107000) becomes
                 // 43507000.
-                result = new java.sql.Time(this.oracleTime(index) - epochTimeZoneOffset);
+                // A stored fraction is added in whole milliseconds.
+                result = new java.sql.Time(this.oracleTime(index) + oracleMillis(column, index) - epochTimeZoneOffset);
             }
 			
 			return result;
@@ -286,6 +287,20 @@
 			return getTimestamp(column, this.statement.getDefaultCalendar());
 		}
 		
+		/// <summary>
+		/// Whole milliseconds of the fractional second stored for a column, or 0 when the value is
+		/// too short to carry the nanosecond field. The rest of the fraction is truncated.
+		/// </summary>
+		internal int oracleMillis(int column, int index)
+		{
+			// The bytes after a shorter value do not belong to it and must not be decoded.
+			if (this.rowSpaceIndicator[this.lengthIndex + column] < MAX_TIMESTAMP_LENGTH)
+				return 0;
+			
+			// For example, 123456789 nanoseconds give 123.
+			return oracleNanos(index) / 1000000;
+		}
+		
 		[LineNumberTable(new byte[]{161, 53, 142, 112, 112, 148})]
 		internal int oracleNanos(int index)
 		{
@@ -403,7 +418,7 @@
 				cal.set(java.util.Calendar.HOUR_OF_DAY, oracleHour(index));
 				cal.set(java.util.Calendar.MINUTE, oracleMin(index));
 				cal.set(java.util.Calendar.SECOND, oracleSec(index));
-                cal.set(java.util.Calendar.MILLISECOND, 0);
+                cal.set(java.util.Calendar.MILLISECOND, oracleMillis(column, index));
 				if ((century > 0) && cal.isSet(java.util.Calendar.ERA))
 					cal.set(java.util.Calendar.ERA, java.util.GregorianCalendar.AD);
                 result = new java.sql.Time(cal.getTimeInMillis());
